In the switch database dialog, clicking a column header to sort leaves the highlight on the same row number, although a different database may now sit there. The user can then confirm, edit or delete a connection they never chose. The highlight should stay on the chosen database, with Edit and Delete matching it, and sorting alone should not count as an unsaved change.

SortList works out the direction, sorts dbConnList in place by database name or by server, and records the column. It does nothing about lvDatabases. The view holds its selection as row numbers, while the rows themselves come from dbConnList, so reordering the list puts another connection under an unchanged highlight. No selection change takes place, so lvDatabases_SelectedIndexChanged does not run and UpdateState is not called. The buttons keep the state computed for the previous entry. That matters because the main and backup rows are sorted like any other, and those two are probably not meant to be edited or deleted here.

Take three rows, Events, EventsBackup and Archive, with Archive selected at row 2. A first click on the database column gives Archive, Events, EventsBackup. Today row 2 stays selected, so the dialog now points at EventsBackup, and anything that reads the selected row afterwards acts on that. With the new lines, Archive is remembered before the sort, found at row 0 afterwards, and row 0 becomes the selection. A second click sorts descending into EventsBackup, Events, Archive, and the selection goes back to row 2. The browser views that open this dialog subscribe to RefreshConnection to follow the chosen connection, so a wrong pick probably reaches them too.

I put this in SortList because that is where the rows change places, and the selected entry has to be read before the sort, while the row number still matches it. Clearing the selection on every sort would also avoid the wrong pick, but it would throw away the user's choice. I look the entry up with IndexOf on the object itself, not by name or server, because two connections can share either of those. With nothing selected there is nothing to remember, and the sort goes on as before.

Moving the selection has a side effect: the SelectedIndexChanged handler sets IsDirty to true. The UpdateState call in it is welcome, since it refreshes Edit and Delete for the right entry, but a plain sort must not turn an untouched page into a changed one. So MoveSelection keeps the value of IsDirty and puts it back afterwards: false stays false, and a page that already has pending changes stays dirty. If the entry is already on a selected row after the sort, the method returns early and no events fire. The comment in the handler says that any selection change marks the page dirty, so it needs to mention this exception.

A test should select an entry, sort by each column in both directions, and check that the selected row still holds the same object. It should cover IsDirty being both false and true beforehand, a sort with no selection, and a sort that leaves the entry where it is. I would also check the two buttons after sorting with a user connection selected and then with the main entry selected.

@@ -419,6 +419,12 @@
             // columns 0, 0, 1 give Ascending, Descending, Ascending. sortOrder is set before
             // sorting because the comparers read it.
             sortOrder = (sortedColumnIndex != index) ? SortOrder.Ascending : (sortOrder == SortOrder.Descending) ? SortOrder.Ascending : SortOrder.Descending;
+            // The view keeps its selection by row number, so the selected entry is remembered
+            // before the rows change places.
+            DbConnInfo selectedDb = null;
+            if (lvDatabases.SelectedIndices.Count > 0)
+                selectedDb = dbConnList[lvDatabases.SelectedIndices[0]];
+
             // Only columns 0 and 1 reach here; the main and backup rows are sorted like any other
             // row.
             if (index == 0)
@@ -426,6 +432,27 @@
             else
                 dbConnList.Sort(SortByServerName);
             sortedColumnIndex = index;
+
+            if (selectedDb != null)
+                MoveSelection(selectedDb);
+        }
+
+        /// <summary>
+        /// Moves the selection to the row that holds the given database after a sort
+        /// </summary>
+        /// <param name="dbConn">db conn info, one of the entries of dbConnList</param>
+        private void MoveSelection(DbConnInfo dbConn)
+        {
+            int row = dbConnList.IndexOf(dbConn);
+            if (lvDatabases.SelectedIndices.Contains(row))
+                return;
+
+            // The selection change runs SelectedIndexChanged, which updates the buttons but also
+            // marks the page dirty; the same database is still chosen, so IsDirty is set back.
+            bool wasDirty = IsDirty;
+            lvDatabases.SelectedIndices.Clear();
+            lvDatabases.SelectedIndices.Add(row);
+            IsDirty = wasDirty;
         }
 
         private int SortByDatabaseName(DbConnInfo x, DbConnInfo y)
@@ -518,7 +545,8 @@
 
         private void lvDatabases_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any selection change, including those made by Add and Delete, marks the page dirty.
+            // Any selection change, including those made by Add and Delete, marks the page dirty;
+            // only MoveSelection sets IsDirty back afterwards, because sorting is not an edit.
             UpdateState();
             IsDirty = true;
         }
